The context shares one signal for the tournament prize-collect view opening and another for it closing, but nothing remembers which came last. A class that needs to know whether the view is up right now must listen to both from before the first opening and keep its own flag. One that is created while the view is already open has no way to find out. Any class should be able to ask, at any moment, whether tournament prize collection is on screen and get the right answer however late it was created. The existing signals and popups should behave as they do today.

The tournament bindings register TournamentPrizeCollectOpenedSignal and TournamentPrizeCollectClosedSignal as singletons, so every class that injects them shares the same two instances. That is enough to react to the moment the view opens or closes. It does not tell anyone what the state is between those moments, because a signal carries an event and keeps nothing once the dispatch is over.

The gap shows most clearly with late arrivals. Singletons here come into being at their first injection, and mediators probably exist only while their view does. Suppose the opened signal is dispatched and a second later some class is created that wants to hold back its own popup. With the present bindings it can only add listeners from then on, so a private flag starts at false and stays wrong until the view closes. With a shared state, the same class injects it and reads IsOpen as true straight away; after the closed signal it reads false.

The obvious form is a small singleton with one boolean, and the real question is who writes it. My first thought is to let the state class inject both signals and listen for itself. That brings back the same flaw: if the first class to inject the state does so after the opening, the state is created then and has already missed the event. Forcing it into existence during binding would fix that, but this method only registers things, and I would rather not make it build objects of its own.

Commands avoid the problem. A command bound to a signal runs on dispatch whether or not anyone has asked for the state yet. Running it injects the state singleton, creating it if need be, and sets the value. So I bind the opened signal to a command that sets IsOpen to true and the closed signal to one that sets it to false. The two popup signals already use commandBinder, so the mechanism is not new here. Both new bindings sit below the singleton registrations of their signals, so the commands attach to instances that are already shared.

A plain boolean is the right shape rather than a counter. Opened followed by closed gives false. Opened twice and then closed once also gives false, which suits a single view better than a count stuck at one. A closed signal with no opening before it leaves the value at false, and before either signal the default is false as well. Neither binding may be Once, since the second tournament of a session would then go untracked.

One subtlety belongs in the documentation of the state. Within a single dispatch, a class that listens directly to the opened or closed signal may run before the command does, so reading IsOpen inside that handler can still give the previous value. Such a handler already knows what happened from the signal itself, so the summary says to use the state outside those handlers. The property also has a setter on the interface because the commands need it; the summary says that only they should write it.

The comment about the popup bindings needs a new wording. It says that neither prize-collect binding is InSequence or Once, and with four bindings that concern prize collection, "neither" would no longer be clear, so it now speaks of the popup bindings below it. The header gains a sentence about the state. BindTournaments keeps its name and signature, and the game context goes on calling it as before, so nothing changes for the code that builds the context. I keep the new types beside their bindings, in the BoardKings.Tournament namespace, where consumers would look for them.

A test should dispatch the opened signal before anything injects the state, then resolve it and expect true; dispatch closed and expect false; and repeat the cycle to show that the commands are not used up. Two things still have to be checked in the rest of the program: that no other area already binds commands to these two signals, and that the view dispatches the closed signal on every way out, because a skipped close would leave the state at true.

@@ -2,7 +2,8 @@
  * Registers the tournament, challenge and trial services and the tournament response handler as
  * singletons, created at their first injection. It shares the score, timer, end, reset and prize
  * signals, binds the two prize-collect popup signals to their commands, and pairs the counter,
- * leaderboard, prize-collect and out-of-service views with their mediators.
+ * leaderboard, prize-collect and out-of-service views with their mediators. It also keeps a shared
+ * state that tells whether the tournament prize-collect view is open; its types are at the end.
  */
 using BoardKings.Challenge;
 using BoardKings.Challenge.Commands;
@@ -17,6 +18,7 @@
 using BoardKings.Tournament.Commands;
 using BoardKings.Tournament.Communication.Signals;
 using BoardKings.Tournament.Loader;
+using strange.extensions.command.impl;
 
 namespace BoardKings.Game.Configuration
 {
@@ -48,10 +50,15 @@
 			injectionBinder.Bind<TournamentEndedSuccessfullySignal>().ToSingleton();
 			injectionBinder.Bind<TournamentPrizeCollectClosedSignal>().ToSingleton();
 			injectionBinder.Bind<ITournamentResponseHandler>().To<TournamentResponseHandler>().ToSingleton();
+			injectionBinder.Bind<ITournamentPrizeCollectState>().To<TournamentPrizeCollectState>().ToSingleton();
 			injectionBinder.Bind<BoardKings.GUI.Trial.Tournament.Signals.TournamentSubViewShownSignal>().ToSingleton();
 			injectionBinder.Bind<BoardKings.GUI.Trial.Tournament.Signals.RequestCloseTournamentCampaignUISignal>().ToSingleton();
 			injectionBinder.Bind<BoardKings.Tournament.Communication.Signals.TournamentPrizeCollectOpenedSignal>().ToSingleton();
-			// Neither prize-collect binding is InSequence or Once, so each signal runs its popup
+			// Commands keep the prize-collect state, so it is right even when the first class to
+			// inject it does so after the view has opened.
+			commandBinder.Bind<BoardKings.Tournament.Communication.Signals.TournamentPrizeCollectOpenedSignal>().To<MarkTournamentPrizeCollectOpenedCommand>();
+			commandBinder.Bind<TournamentPrizeCollectClosedSignal>().To<MarkTournamentPrizeCollectClosedCommand>();
+			// Neither popup binding below is InSequence or Once, so each signal runs its popup
 			// command again on every dispatch.
 			commandBinder.Bind<ShowTournamentPrizeCollectPopupSignal>().To<ShowTournamentPrizeCollectPopupCommand>();
 			commandBinder.Bind<ShowChallengePrizeCollectPopupSignal>().To<ShowChallengePrizeCollectPopupCommand>();
@@ -70,3 +77,43 @@
 		}
 	}
 }
+
+namespace BoardKings.Tournament
+{
+	/// <summary>
+	/// Tells whether the tournament prize-collect view is open. Only the two commands below write
+	/// it. A direct listener of the opened or closed signal may run before them, so it should rely
+	/// on the signal itself and not read this state.
+	/// </summary>
+	public interface ITournamentPrizeCollectState
+	{
+		bool IsOpen { get; set; }
+	}
+
+	public class TournamentPrizeCollectState : ITournamentPrizeCollectState
+	{
+		public bool IsOpen { get; set; }
+	}
+
+	public class MarkTournamentPrizeCollectOpenedCommand : Command
+	{
+		[Inject]
+		public ITournamentPrizeCollectState PrizeCollectState { get; set; }
+
+		public override void Execute()
+		{
+			PrizeCollectState.IsOpen = true;
+		}
+	}
+
+	public class MarkTournamentPrizeCollectClosedCommand : Command
+	{
+		[Inject]
+		public ITournamentPrizeCollectState PrizeCollectState { get; set; }
+
+		public override void Execute()
+		{
+			PrizeCollectState.IsOpen = false;
+		}
+	}
+}
